When an account answer carries several error codes, a form cannot show it faithfully. Codes the App does not know vanish from the resolved list without a trace, so the user fixes what is shown and fails again unexplained. Several complaints about one field also arrive as loose entries that each screen must gather itself. Offer one text per field, with the caller's fallback text covering problems the App cannot name. Existing lookups must keep their results.

ResolveAll takes the codes of an answer, keeps those in KnownCodes and yields one pair of field and message for each. That filter is where information gets lost: an unknown code disappears, and the caller receives nothing that says so. The class comment promises that unknown codes are left to the caller's fallback text, yet ResolveAll takes no fallback key. Describe does take one, but by its own comment it uses it only when no code is known, so a mix of known and unknown codes never reaches it.

Take an answer without a top-level code whose Errors hold P1, P2 and X, where P1 and P2 are known codes for the password field and X is unknown. Today ResolveAll gives two entries, both for the password, and X leaves no mark. With the new ResolveByField the result has two keys: AuthField.Password with both texts on separate lines, and AuthField.None with the fallback text. If Errors hold only X, ResolveAll gives an empty sequence, while the new method gives the single None entry.

I add a separate method rather than change ResolveAll. AuthSessionCoordinator turns the ResolveAll result into a list and also calls Describe with a registration fallback, and the main window picks the nickname entry out of ResolveAll. An extra None entry in that sequence could alter what they do, so ResolveAll stays as it is and the new method builds on it. Making Describe join every text is the other obvious route, but it would change the profile and welcome screens and would still lose the link between text and field.

The top-level code needs care. When an answer has item errors, its top-level code is probably just a summary of them, and it may well be one the App does not know. Treating that as another unnamed problem would put a vague fallback line beside precise field texts. So I look for unknown codes among the items only, and otherwise fall back when nothing at all was resolved. This is why the item part of Codes moves into its own ItemCodes helper: both places then read the items identically, and Codes keeps its sequence, its null filtering and its ordinal de-duplication.

An item that is null or has no code still stands for a problem nobody explained, so it triggers the fallback too. Several such items add the text only once. Within a field I drop repeated texts, because two codes may be localized alike, and because the fallback may equal a text already under None. GroupBy keeps the order inside each group, so a field's lines follow the answer, with the fallback last. An answer with no codes yields the fallback as well, so the method is meant for failed answers only, and its comment should say that.

Tests should pin down the mixed case above, an unknown top-level code with only known items giving no fallback, the same code without items giving it, an item without a code, and identical texts collapsing into one line. One more should confirm that ResolveAll still omits unknown codes.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Turns the codes of a failed account answer into the field each belongs to and its localized text (key
-/// <c>Auth_Error_{CODE}</c>). Codes the App does not know are left to the caller's fallback text.
+/// <c>Auth_Error_{CODE}</c>). Codes the App does not know are left to the caller's fallback text:
+/// <see cref="Describe"/> uses it only when no code is known, <see cref="ResolveByField"/> also beside known ones.
 /// </summary>
 public static class ApiErrorMessages
 {
@@ -23,6 +24,25 @@
             .Where(KnownCodes.Contains)
             .Select(code => (FieldOf(code), LocalizationManager.GetString(KeyPrefix + code)));
 
+    /// <summary>
+    /// One text per field a failed answer complains about; several texts of a field stand on lines of their own,
+    /// in answer order. If an item of the answer has no known code, or nothing is known at all, the text under
+    /// <paramref name="fallbackKey"/> is added once for <see cref="AuthField.None"/>. An unknown top-level code
+    /// beside known items only sums them up and adds nothing.
+    /// </summary>
+    public static IReadOnlyDictionary<AuthField, string> ResolveByField(ApiResponse response, string fallbackKey)
+    {
+        var entries = ResolveAll(response).ToList();
+        if (entries.Count == 0 || ItemCodes(response).Any(code => code is null || !KnownCodes.Contains(code)))
+            entries.Add((AuthField.None, LocalizationManager.GetString(fallbackKey)));
+
+        return entries
+            .GroupBy(e => e.Field, e => e.Message)
+            .ToDictionary(
+                g => g.Key,
+                g => string.Join(Environment.NewLine, g.Distinct(StringComparer.Ordinal)));
+    }
+
     /// <summary>The text of the answer's first known code, else the text under <paramref name="fallbackKey"/>.</summary>
     public static string Describe(ApiResponse response, string fallbackKey)
     {
@@ -32,9 +52,13 @@
 
     private static IEnumerable<string> Codes(ApiResponse response) =>
         new[] { response.ErrorCode }
-            .Concat(response.Errors?.Select(e => e?.ErrorCode) ?? Enumerable.Empty<string?>())
+            .Concat(ItemCodes(response))
             .OfType<string>()
             .Distinct(StringComparer.Ordinal);
+
+    /// <summary>The code of each single error in the answer, null for an error without one.</summary>
+    private static IEnumerable<string?> ItemCodes(ApiResponse response) =>
+        response.Errors?.Select(e => e?.ErrorCode) ?? Enumerable.Empty<string?>();
 
     private static AuthField FieldOf(string code) => code switch
     {
